Every property in the user settings class spells out its own name twice more, once for reading and once for writing, along with a cast. A property added by copying a neighbour can keep the neighbour's name in one half. It still compiles, and then silently reads or overwrites a different setting.

Rework the settings so that each property states its name only once and cannot drift from the key it is stored under. Property names, types, defaults, stored keys and results must all stay exactly as they are, so callers and already saved values are unaffected.

Every setting here has the same shape. The getter indexes the settings object with nameof of the property and casts, and the setter indexes it again with nameof and assigns. So each of the sixteen properties carries its name three times: once as the declaration and twice as a key. The compiler checks that the name inside nameof exists, but it does not check that it is the name of the property being declared. That is the gap I want to close.

The way this goes wrong is easy to picture, because the properties sit in runs of the same type. Suppose somebody copies ShowEulaOnStartup to make MoveToCreateJob and forgets the key in the getter. The cast to bool still succeeds, because both are bool, and nothing complains. With nothing saved, MoveToCreateJob then returns true, the default of the other setting, instead of its own false. AppMain branches on MoveToCreateJob, so a slip like that would change what the program does at startup, with no exception pointing at the cause. The four CSDlg numbers are just as exposed: swapping top and left would compile and only look slightly odd on screen. None of the present properties has this mistake; the point is that the pattern invites it with every new setting.

The fix is to let the compiler supply the key. A private Read and a private Write each take an optional name parameter marked with CallerMemberName. When an accessor calls one without that argument, the compiler fills in the name of the enclosing property, not get_ or set_ plus the name. It is a constant put in at compile time, so there is no reflection and no stack inspection at run time. MoveToCreateJob becomes a call to Read with bool and a call to Write with the value, and its name appears only in the declaration.

I did consider keeping nameof and relying on a test alone to catch mismatches. That only helps when the test is run and kept up, and it leaves the noise in place. Overriding the indexer would not help either, since the accessor would still have to say which key it wants. Looking up the caller through a stack frame is fragile under inlining. Two small helpers on top of the existing indexer are the least machinery that removes the repeated name.

Two concrete values show that behaviour holds. Reading PipelineDistanceUnit with nothing saved indexes with "PipelineDistanceUnit" today and gets the string "Metres"; afterwards Read passes that same key, casts to string and returns "Metres". Assigning LengthUnit.InternationalFoot to JobUnitSystem, which CreateJobViewModel does, stores that value under "JobUnitSystem" today, and Write stores the same value under the same key afterwards. PipelineDistanceUnit is untouched by that assignment in both cases.

The generic cast needs a little care. The indexer returns object, so casting to a type parameter unboxes a bool, a double or the LengthUnit value just as the direct cast does, and a value of the wrong type still fails with InvalidCastException. Write takes object, because that is what the indexer accepts; value types are boxed at that point today as well. What the compiler still will not catch is a wrong type argument that converts implicitly, such as reading an int inside a double property. That would fail on its first read, exactly as a wrong cast would today, so it is loud where the key mistake is silent.

The shared instance also matters. Default is wrapped by Synchronized, and its comment promises that access from several threads goes through that wrapper. Both helpers go through this and the same indexer, so they keep whatever locking the base class applies there. They are private methods rather than properties and carry no setting attribute, so the base class does not take them for settings.

Around the properties, little else has to move. CallerMemberName lives in System.Runtime.CompilerServices, so that namespace has to be imported. The comment at the top says each property uses the indexer under its own name and casts the value itself; that stops being accurate and should describe the shared pair. The attributes and their default strings stay as they are, because they decide what a user without saved values gets, and the property names stay because they are the stored keys.

A test worth having walks every property that carries UserScopedSetting on a fresh instance, assigns a value that differs from the default, and checks that the indexer returns it under that property's name. It should also put a value in through the indexer and read it back through the property, so both halves are pinned. A separate check of the untouched defaults would cover "True", "False", "0", "Metres" and the empty strings. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-user values between runs through ApplicationSettingsBase: each property reads and
- * writes the settings indexer under its own name and casts the value to its type. Each default is
- * a string that the settings provider converts to the property's type when no saved value exists.
+ * writes the settings indexer through Read and Write, which take the property's own name from the
+ * compiler, so a property cannot use the key of another. Each default is a string that the
+ * settings provider converts to the property's type when no saved value exists.
  */
 using System.Configuration;
+using System.Runtime.CompilerServices;
 using Fusion;
 
 namespace Seltevel.Properties
@@ -20,61 +22,72 @@
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool UpgradeRequired { get => (bool)this[nameof(UpgradeRequired)]; set => this[nameof(UpgradeRequired)] = value; }
+        public bool UpgradeRequired { get => Read<bool>(); set => Write(value); }
 
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowEulaOnStartup { get => (bool)this[nameof(ShowEulaOnStartup)]; set => this[nameof(ShowEulaOnStartup)] = value; }
+        public bool ShowEulaOnStartup { get => Read<bool>(); set => Write(value); }
 
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool MoveToCreateJob { get => (bool)this[nameof(MoveToCreateJob)]; set => this[nameof(MoveToCreateJob)] = value; }
+        public bool MoveToCreateJob { get => Read<bool>(); set => Write(value); }
 
         /// <summary>
         /// An empty string is the default for the text settings.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
-        public string RegionPreference { get => (string)this[nameof(RegionPreference)]; set => this[nameof(RegionPreference)] = value; }
+        public string RegionPreference { get => Read<string>(); set => Write(value); }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string LastProjectIdentifier { get => (string)this[nameof(LastProjectIdentifier)]; set => this[nameof(LastProjectIdentifier)] = value; }
+        public string LastProjectIdentifier { get => Read<string>(); set => Write(value); }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string UserImageBase64 { get => (string)this[nameof(UserImageBase64)]; set => this[nameof(UserImageBase64)] = value; }
+        public string UserImageBase64 { get => Read<string>(); set => Write(value); }
 
         /// <summary>
         /// The CSDlg position and size default to 0 until values are saved.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
-        public double CSDlgTop { get => (double)this[nameof(CSDlgTop)]; set => this[nameof(CSDlgTop)] = value; }
+        public double CSDlgTop { get => Read<double>(); set => Write(value); }
 
         [UserScopedSetting, DefaultSettingValue("0")]
-        public double CSDlgLeft { get => (double)this[nameof(CSDlgLeft)]; set => this[nameof(CSDlgLeft)] = value; }
+        public double CSDlgLeft { get => Read<double>(); set => Write(value); }
 
         [UserScopedSetting, DefaultSettingValue("0")]
-        public double CSDlgHeight { get => (double)this[nameof(CSDlgHeight)]; set => this[nameof(CSDlgHeight)] = value; }
+        public double CSDlgHeight { get => Read<double>(); set => Write(value); }
 
         [UserScopedSetting, DefaultSettingValue("0")]
-        public double CSDlgWidth { get => (double)this[nameof(CSDlgWidth)]; set => this[nameof(CSDlgWidth)] = value; }
+        public double CSDlgWidth { get => Read<double>(); set => Write(value); }
 
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool CSDlgMaximized { get => (bool)this[nameof(CSDlgMaximized)]; set => this[nameof(CSDlgMaximized)] = value; }
+        public bool CSDlgMaximized { get => Read<bool>(); set => Write(value); }
 
         /// <summary>
         /// The default text "Metres" is converted to the LengthUnit value of that name, while
         /// PipelineDistanceUnit keeps the same text as a plain string.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("Metres")]
-        public LengthUnit JobUnitSystem { get => (LengthUnit)this[nameof(JobUnitSystem)]; set => this[nameof(JobUnitSystem)] = value; }
+        public LengthUnit JobUnitSystem { get => Read<LengthUnit>(); set => Write(value); }
 
         [UserScopedSetting, DefaultSettingValue("Metres")]
-        public string PipelineDistanceUnit { get => (string)this[nameof(PipelineDistanceUnit)]; set => this[nameof(PipelineDistanceUnit)] = value; }
+        public string PipelineDistanceUnit { get => Read<string>(); set => Write(value); }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string ProjectJobsDownloadFolder { get => (string)this[nameof(ProjectJobsDownloadFolder)]; set => this[nameof(ProjectJobsDownloadFolder)] = value; }
+        public string ProjectJobsDownloadFolder { get => Read<string>(); set => Write(value); }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string SelectedPipelineReportIds { get => (string)this[nameof(SelectedPipelineReportIds)]; set => this[nameof(SelectedPipelineReportIds)] = value; }
+        public string SelectedPipelineReportIds { get => Read<string>(); set => Write(value); }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string StyleSheetDownloadFolder { get => (string)this[nameof(StyleSheetDownloadFolder)]; set => this[nameof(StyleSheetDownloadFolder)] = value; }
+        public string StyleSheetDownloadFolder { get => Read<string>(); set => Write(value); }
+
+        /// <summary>
+        /// Reads the setting named after the calling property and casts it to the type asked for,
+        /// which must be the type of that property. The compiler fills in the name.
+        /// </summary>
+        private T Read<T>([CallerMemberName] string name = null) => (T)this[name];
+
+        /// <summary>
+        /// Writes the setting named after the calling property. The compiler fills in the name.
+        /// </summary>
+        private void Write(object value, [CallerMemberName] string name = null) => this[name] = value;
     }
 }
